A first-time reward is only recorded and added to the score when its popup comes up. If a player earns a second reward while another popup is still on screen, that reward waits for the timer. Leaving the level in the meantime means the score for it never arrives.

Earned rewards should be recorded and scored promptly, whether or not a popup is showing. Popups should still appear one at a time, in the order earned, with the same text and duration. Each reward must still be paid only once, and repeated calls for one already asked for should add no further work.

The component does two jobs with one queue. Show checks the Database, writes the record, fills in the popup, starts the timer and calls AddScore, all in one go. Because only one popup can be on screen, Update calls Show only when the timer is not enabled. The payment therefore inherits the pacing of the popup, although nothing about recording a reward or adding score needs the screen to be free.

The cost is easy to see with two rewards close together. Suppose Duration is three seconds, ShowFirstBooster is called at second zero and ShowFirstMortar at second one. Today the booster's 300 is paid on the next Update, but the mortar entry sits in _Rewards while _TW runs. If the level is left at second two, the queue goes away with the object: id 9433486 is never passed to SetAsRewardedStage and its 500 never reaches AddScore. With payment separated from display, the 500 is recorded and scored on the first Update after second one, and leaving at second two costs the player only the popup.

The wait also adds up. With three rewards asked for in quick succession, the third is paid only after two full popups have run. The more a player achieves in a short burst, the longer the exposure, which is the wrong way round for something meant to reward them.

So I want two queues. _Requests holds what has been asked for and not yet checked against the Database, and _Popups holds what has been paid and still needs announcing. Update empties the first completely on every pass, before it looks at the timer, and takes from the second one at a time exactly where it takes from _Rewards now.

The obvious alternative is to pay directly inside the ShowFirst methods, which would close even the one-frame gap. I decide against it because it moves the calls to GameController and Database into whatever moment the caller runs. The five-level and ten-level rewards come from a separate script, and that probably happens near scene start, when the score may not be set up yet. Paying from Update keeps those calls in the phase where they already happen, and a lone reward is paid on the same Update as before.

Another option is to flush the leftover queue when the object is destroyed. That depends on GameController.Instance still being usable during teardown, and the order in which objects are destroyed is not something I want a payment to rest on. Paying early makes the question disappear instead of answering it at the worst moment.

Repeated calls deserve attention too. Hud calls ShowFirstGrenade, ShowFirstMortar and ShowFirstBooster, probably on each use of the item. Today every call adds an entry, and the flag in _Checks is consulted only once that entry is dequeued. If I left it there, the payment loop would have to sort through the repeats. Testing and setting the flag in one Request method means an index enters _Requests at most once, and a later call returns before it touches the queue or enables the component.

That moves the moment the flag is set from after Show's Database check to the first request. In ordinary play the result is the same, because a reward the Database already knows also ends up flagged today. The difference appears only if a Database call throws: the flag is then already set, so another call on the same object does not retry. I accept that, since the Database record remains the lasting guard and a new object starts with fresh flags.

Take a player who already has the grenade reward and throws five grenades. At present five entries with id 9432243 go into _Rewards; the first one reaches IsRewardedBefore, finds the record and sets _Checks[1], and the other four are dequeued on separate Updates for nothing. Under the new code the first call queues one request, the next Update finds the record and adds nothing to _Popups, and the other four calls return at once. No score and no popup come out in either case.

Inside the payment step I keep the order of the two lasting effects: SetAsRewardedStage first, then AddScore. The entry goes to _Popups only after both, so a popup always announces something that has been paid. Since the requests are first in, first out and the popups are too, the announcements keep the order in which the rewards were earned.

The popup half becomes a small method that takes one RewardParams, builds the same string from the same three TextManager lookups, activates Object and begins the timer with Duration and true. It no longer needs to set enabled, because it runs only from Update. The hide branch stays as it is, so the next popup still opens on the Update after the previous one closes. The disabling branch is reached only when no popup is running and _Popups is empty, and _Requests has just been drained by then, so the component cannot switch itself off with work left.

One visible consequence is worth stating plainly. The score can now rise while an earlier popup is still up, and the popup explaining the rise follows later. If the level ends in between, the player has the points without the announcement. That is clearly better than the announcement and the points both being lost. Whether score added in the last moments of a level is carried over is up to GameController and still has to be checked there.

The six public ShowFirst methods keep their names and their ids, amounts, keys and indices, so the calls from Hud, ChangeCharacterPage and ShowFirstPlayedStageRewards compile and mean the same thing. Update still has to run for a payment to happen, so an inactive object holds its requests back, as it does now. The header comment and the note on _Checks describe the old single queue, so both need to follow the new behaviour.

A test should pin the overlap case first: ask for the booster, let one Update run, ask for the mortar, let another run, and expect 800 in total with both ids recorded while the booster text is still showing. It should then let the timer end and expect the mortar text next. Two more cases are useful: a repeated call for the same reward adds its amount only once, and an id already recorded adds neither score nor popup and leaves the component disabled after the next Update.

@@ -1,9 +1,9 @@
 /*
- * Queues first-time achievement rewards and shows them one at a time. Each ShowFirst method
- * enables the component and enqueues fixed parameters. Update waits while the timer runs, hides
- * the popup when it ends, then dequeues the next reward, and disables itself when the queue is
- * empty. Show pays a reward only if the Database has no record of it, then records it and adds the
- * amount to the score.
+ * Pays first-time achievement rewards and shows their popups one at a time. Each ShowFirst method
+ * hands fixed parameters to Request, which keeps the first call per reward and enables the
+ * component. Update pays every waiting request, popup running or not: a reward is recorded and
+ * added to the score only if the Database has no record of it. Popups queue separately. Update
+ * hides one when the timer ends, then shows the next, and disables itself when none are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,80 +43,97 @@
 
     /// <summary>
     /// One flag per reward index (0–5 are used), so each reward is considered at most once while
-    /// this object lives.
+    /// this object lives. A flag is set when its reward is first asked for.
     /// </summary>
     bool[] _Checks;
 
-    Queue<RewardParams> _Rewards;
+    /// <summary> Rewards asked for, but not yet checked against the Database. </summary>
+    Queue<RewardParams> _Requests;
+
+    /// <summary> Rewards already paid, whose popup has not been shown yet. </summary>
+    Queue<RewardParams> _Popups;
 
     void Awake()
     {
-        _Rewards = new Queue<RewardParams>();
+        _Requests = new Queue<RewardParams>();
+        _Popups = new Queue<RewardParams>();
         Instance = this;
         _Checks = new bool[10];
     }
 
     public void ShowFirstBooster()
     {
-        enabled = true;
-        _Rewards.Enqueue(new RewardParams(9431245, 300, "FirstBooster", 0));
+        Request(new RewardParams(9431245, 300, "FirstBooster", 0));
     }
 
     public void ShowFirstGrenade()
     {
-        enabled = true;
-        _Rewards.Enqueue(new RewardParams(9432243, 300, "FirstGrenade", 1));
+        Request(new RewardParams(9432243, 300, "FirstGrenade", 1));
     }
 
     public void ShowFirstMortar()
     {
-        enabled = true;
-        _Rewards.Enqueue(new RewardParams(9433486, 500, "FirstMortar", 2));
+        Request(new RewardParams(9433486, 500, "FirstMortar", 2));
     }
 
     public void ShowFirstChangeChar()
     {
-        enabled = true;
-        _Rewards.Enqueue(new RewardParams(9413486, 600, "FirstChangeChar", 3));
+        Request(new RewardParams(9413486, 600, "FirstChangeChar", 3));
     }
 
     public void ShowFirstFiveLevels()
     {
-        enabled = true;
-        _Rewards.Enqueue(new RewardParams(9313486, 300, "FirstFiveLevels", 4));
+        Request(new RewardParams(9313486, 300, "FirstFiveLevels", 4));
     }
 
     public void ShowFirstTenLevels()
     {
-        enabled = true;
-        _Rewards.Enqueue(new RewardParams(9513486, 500, "FirstTenLevels", 5));
+        Request(new RewardParams(9513486, 500, "FirstTenLevels", 5));
     }
 
-    void Show(int id, int reward, string key, int index)
+    void Request(RewardParams reward)
     {
-        if (!_Checks[index])
+        // Later calls for the same index are dropped here, whether or not the Database
+        // turns out to have the reward already.
+        if (!_Checks[reward.Index])
         {
-            if (!Database.IsRewardedBefore(id))
+            _Checks[reward.Index] = true;
+            _Requests.Enqueue(reward);
+            enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Records and scores every waiting request. Only rewards paid here get a popup.
+    /// </summary>
+    void PayRequests()
+    {
+        while (_Requests.Count > 0)
+        {
+            var reward = _Requests.Dequeue();
+            if (!Database.IsRewardedBefore(reward.Id))
             {
-                Database.SetAsRewardedStage(id);
-                // The text reads as the localized key, a new line, then the localized reward label
-                // and the amount.
-                Text.text = string.Format("{0}\n{1} {2}", TextManager.GetText(key), TextManager.GetText("Reward"), TextManager.GetText(reward));
-                Object.SetActive(true);
-                enabled = true;
-                _TW.Begin(Duration, true);
-                GameController.Instance.AddScore(reward);
+                Database.SetAsRewardedStage(reward.Id);
+                GameController.Instance.AddScore(reward.Reward);
+                _Popups.Enqueue(reward);
+            }
+        }
+    }
 
-            }
-
-            // Set even when the Database already had the reward, so that index is skipped from
-            // then on and the next Update moves to the next queued item.
-            _Checks[index] = true;
-        }
+    void ShowPopup(RewardParams reward)
+    {
+        // The text reads as the localized key, a new line, then the localized reward label
+        // and the amount.
+        Text.text = string.Format("{0}\n{1} {2}", TextManager.GetText(reward.Key), TextManager.GetText("Reward"), TextManager.GetText(reward.Reward));
+        Object.SetActive(true);
+        _TW.Begin(Duration, true);
     }
 
     void Update()
     {
+        // Payment does not wait for the popup on screen, so leaving the level early loses no score.
+        PayRequests();
+
         if (_TW.IsEnabled)
         {
             if (_TW.IsOver)
@@ -127,10 +144,9 @@
         }
         else
         {
-            if (_Rewards.Count > 0)
+            if (_Popups.Count > 0)
             {
-                var reward =_Rewards.Dequeue();
-                Show(reward.Id, reward.Reward, reward.Key, reward.Index);
+                ShowPopup(_Popups.Dequeue());
             }
             else
             {
